Looking up an issuer does more work than it needs to, and it happens for every SAML message. GetIssuer and GetAnyIssuer always run the general child or descendant search, even though SAML messages and assertions normally carry the issuer as their very first child element. The element found is then checked a second time against the same name and namespace while the Issuer is built. Make the common case cheap. The issuer returned, the null result when there is none, and the rejection of elements that are not issuers must all stay as they are.

GetIssuer and GetAnyIssuer have the same shape today. Each hands the incoming element to a search helper with the issuer's local name and the assertion namespace, returns null if nothing comes back, and otherwise passes the result to the public Issuer constructor. The two differ only in the helper: GetChildElement for the direct children, GetDescendantElement for the whole subtree.

Two things are wasteful there. The first is certain from the code: the public constructor loads the base and then calls IsValid, which compares the element with the same local name and namespace the helper has just been asked for. On these two routes that check can only succeed, so every successful lookup pays for a comparison that tells it nothing. The second is that the search starts from general machinery even when the answer sits in the most predictable position in the document.

That position matters because the SAML schemas put the issuer at the head of the sequence in assertions, requests and responses. When it is present it is the first child element, and it therefore comes ahead of any other issuer nested further down. If I look at that element alone and it matches, I have the same answer that a first-match child search or a first-match descendant search gives, without involving either. I am relying on both helpers returning the first match in document order; their use here suggests it, but it should still be checked.

So I want a small private lookup that steps over whitespace, comments and other non-element nodes, stops at the first child element, and returns it only if IsValid accepts it. It never goes past that element. This keeps its cost to a few sibling steps and one comparison, and it uses only FirstChild and NextSibling, so it allocates nothing itself. When it has no answer, the existing helper runs exactly as it does now.

I considered replacing the helpers completely with a hand-written walk over the tree. For the descendant case that means either recursion, whose depth follows the incoming document, or a more careful iterative walk, and in both cases it duplicates something the utility namespace already provides. Keeping the helpers as the fallback means that unusual layouts keep their present behaviour by construction, and only the ordinary layout takes the short route.

I also considered having the name-only methods read the text straight from the element, since they build a whole Issuer to return one string. I am leaving that alone. How element text becomes Name is decided by the NameIDType base class, which may do more than copy the text, and a second reading of it here could drift from the first. Those methods go through GetIssuer and GetAnyIssuer, so they gain from the cheaper lookup anyway.

For the repeated check, the constructor needs a way to know that the element has already been matched. A private constructor with a validate argument does this: the public one passes true, and the two lookups pass false. The check and its message stay in one place, and the order stays too, with the base loading first and the check following. Moving the check ahead of the load would make rejection cheaper, but it could change which exception appears for an element that is both wrong and malformed, and rejection is not the frequent case.

The public constructor must go on checking. The assertion code calls Issuer.IsValid on a child element and then constructs an Issuer from it, so it also matches twice, but a public constructor cannot assume that its caller has been careful. An element named Audience passed to it is loaded and then refused with "The XML is not an Issuer.", both now and afterwards.

Take a Response whose children are a line break, an Issuer containing urn:example:idp, a Status and an Assertion with its own Issuer. At present GetAnyIssuer runs the descendant search, gets the outer Issuer, and then IsValid confirms it again in the constructor. With the new route the line break is skipped, the outer Issuer is the first child element, IsValid accepts it once, and the object is built with no further check. The element is the same one, so the resulting issuer is the same as well.

Now take a Response with no issuer of its own, where Status comes first and the Assertion inside holds the Issuer. The short lookup reaches Status, fails one comparison and gives up, and GetDescendantElement finds the nested Issuer as it does today. The failed comparison is offset by the one no longer made in the constructor, so this layout costs about the same as before. If there is no issuer anywhere, both versions return null, and the new one has made at most one extra comparison.

A few edges deserve care. An element without children yields null from the short lookup at once and goes to the helper. An element that is itself an Issuer normally contains only text, so it also falls through, and whatever the helper makes of it stands. For a null argument I use a null-conditional access on FirstChild, so that the helper still receives the null and responds as it does today, rather than the new code failing ahead of it.

Tests should pin the results rather than the speed. I would cover an issuer as the first child, one preceded by whitespace and a comment, one placed after another element, one present only inside a nested assertion, and none at all, each through both lookups and the two name methods. For the nested case GetIssuer must return null while GetAnyIssuer finds it. With both an outer and an inner issuer, GetAnyIssuer must return the outer. A first child named Issuer in a different namespace must not be accepted, and the public constructor must still throw SamlSerializationException for an element that is not an issuer.

@@ -20,18 +20,47 @@
 		}
 
 		/// <summary>
+		/// Finds the issuer element if it is the first child element.
+		/// <para/>
+		/// The SAML schemas place the issuer first so this normally avoids a search.
+		/// </summary>
+		/// <param name="xmlElement">The XML element whose first child element is checked.</param>
+		/// <returns>The issuer element or null if the first child element isn't an issuer.</returns>
+		private static XmlElement FindLeadingIssuerElement(XmlElement xmlElement)
+		{
+			for (var childNode = xmlElement?.FirstChild; childNode != null; childNode = childNode.NextSibling)
+			{
+				var childElement = childNode as XmlElement;
+
+				// Skip white space, comments etc.
+				if (childElement == null)
+					continue;
+
+				// Only the first child element is of interest.
+				return IsValid(childElement) ? childElement : null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the issuer.
+		/// <para/>
+		/// The first child element is tried before the children are searched.
 		/// </summary>
 		/// <param name="xmlElement">Start searching in this XML element.</param>
 		/// <returns>The issuer or null if not found.</returns>
 		public static Issuer GetIssuer(XmlElement xmlElement)
 		{
-			var issuerElement = xmlElement.GetChildElement(SamlConst.ISSUER_LOCAL_NAME, SamlConst.ASSERTION_NAMESPACE_URI);
+			var issuerElement =
+				FindLeadingIssuerElement(xmlElement) ??
+				xmlElement.GetChildElement(SamlConst.ISSUER_LOCAL_NAME, SamlConst.ASSERTION_NAMESPACE_URI);
 
 			if (issuerElement == null)
 				return null;
 
-			return new Issuer(issuerElement);
+			// The element has already been matched so there's no need to validate it again.
+			return new Issuer(issuerElement, false);
 		}
 
 		/// <summary>
@@ -51,6 +80,7 @@
 
 		/// <summary>
 		/// Gets the any issuer. This is a useful way to get the issuer if it doesn't exist where it's expected.
+		/// The first child element is tried before the descendants are searched.
 		/// <para/>
 		/// For example, in a response and it isn't present in the response but is present in the assertion.
 		/// </summary>
@@ -58,12 +88,16 @@
 		/// <returns>The issuer or null if not found.</returns>
 		public static Issuer GetAnyIssuer(XmlElement xmlElement)
 		{
-			var issuerElement = xmlElement.GetDescendantElement(SamlConst.ISSUER_LOCAL_NAME, SamlConst.ASSERTION_NAMESPACE_URI);
+			// A leading issuer precedes any nested issuer so the descendants needn't be searched.
+			var issuerElement =
+				FindLeadingIssuerElement(xmlElement) ??
+				xmlElement.GetDescendantElement(SamlConst.ISSUER_LOCAL_NAME, SamlConst.ASSERTION_NAMESPACE_URI);
 
 			if (issuerElement == null)
 				return null;
 
-			return new Issuer(issuerElement);
+			// The element has already been matched so there's no need to validate it again.
+			return new Issuer(issuerElement, false);
 		}
 
 		/// <summary>
@@ -95,9 +129,19 @@
 		/// </summary>
 		/// <param name="xmlElement">The element from which to load.</param>
 		public Issuer(XmlElement xmlElement):
+			this(xmlElement, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="xmlElement">The element from which to load.</param>
+		/// <param name="validate">False if the element is already known to be an Issuer element.</param>
+		private Issuer(XmlElement xmlElement, bool validate):
 			base(xmlElement)
 		{
-			if (!IsValid(xmlElement))
+			if (validate && !IsValid(xmlElement))
 				throw new SamlSerializationException("The XML is not an Issuer.");
 		}
 
